The banner's OnGUI runs several times every frame for as long as the game is open, and each pass rebuilds every on-screen rectangle from the same fixed scale factors. The slide animation runs every 0.04 s and reaches the moving object's transform and position several times per step. None of these values change between calls, so this is repeated work on the hottest paths of this component. Please make the per-frame drawing and the slide steps do only what changes. Layout, text, tap handling and animation must stay exactly as they are now.

OnGUI is the hottest code in this class. Unity calls it at least once for layout and once for repaint in every frame, and again for each input event. The banner object survives scene loads, so this never stops. On every call the method builds fresh Rect values by multiplying literal coordinates by widthScale and heightScale. That is one rect for the name label, two for the "Click to" and "see more !" boxes, and one for the full-width tap button in the collapsed state. In the expanded state there are the Info box, the two hint boxes, the "X" button and the large link button. Each rect costs four multiplications and a struct construction.

The inputs to all of these never change after construction. widthScale and heightScale are set once in the constructor from Screen.width / 480f and Screen.height / 320f, and nothing writes them again. Every rect is therefore a constant for the life of the object, and recomputing it per GUI event is pure overhead. Rect is a struct, so this is not about garbage. It is arithmetic and call overhead repeated on a path that runs many times per second.

The second hot spot is the slide animation. bannerUp and bannerDown run through InvokeRepeating every 0.04 s while the banner moves. In bannerUp's climbing branch, the present lines go through adMove.transform four times: once in the condition, once to read y, once to read the whole position, and once to write it back. They also read the position getter three times. The branch that snaps to the top goes through the transform three times and reads position twice. bannerDown mirrors this. In Unity both the transform accessor and the position getter cross into engine code, so each redundant access has a real cost. None of them is needed, because one read of the position struct already holds everything the step uses.

For the layout, I store each rect in a private field next to the scale fields and fill them in the constructor, right after the two scale lines. OnGUI then passes those fields to GUI.Label, GUI.Box and GUI.Button. The expressions are copied unchanged from the current OnGUI: for example 10f * widthScale, 285f * heightScale, 270f * widthScale and 35f * heightScale for the name label. The float results are bit-for-bit what OnGUI computes today.

I could have built the rects in Start instead, next to the font-size scaling. The constructor is better because it is where the scales are born. That guarantees the rects can never be read before they exist, even if some event reaches OnGUI early. It also keeps the rule that the layout depends on the scales and nothing else in one place. Start already does unrelated work on pixelInset, and it runs only once, so I leave it alone.

Lazy initialization inside OnGUI would also work, but it adds a branch to the very path I am trying to slim down. It gains nothing, since the scales are known at construction. I also considered caching the "0empty" style, which today is resolved from its name on every button call. Resolving that style depends on the active GUI skin being available, so it can only be done safely inside OnGUI. That is a separate concern from the geometry, and I keep this change to the rects and the transform work.

In the animation methods I take adMove.transform into a local once per call and read its position into a local once. The comparison uses position.y from that copy. The climbing branch adds 0.04f to position.y and writes the struct back through the local transform. The snapping branch sets 0.35f, or 0f in bannerDown, and writes back the same way. This leaves one transform access, one position read and one position write per step, in both branches.

I keep this as a per-call local rather than caching the transform in a field. adMove is a public field that can be assigned in the inspector. Caching it at Start would quietly change behaviour if anything reassigned it later, and the per-call local already removes almost all of the redundant work.

The arithmetic has to stay identical, because the comment above bannerUp states exact step values. Today the code computes float y = position.y + 0.04f and then assigns it. The new line computes position.y + 0.04f on the same float read and assigns it directly. Both are single-precision additions of the same operands, so the sequence is unchanged. Starting from y = 0, eight steps reach 0.32, the ninth reaches 0.36, and the next call sees y >= 0.35f and snaps to 0.35 before cancelling the repeat. bannerDown likewise still subtracts 0.04f until y <= 0, then clamps to exactly 0. The comments on both methods stay true, so they need no change.

As a concrete case for the layout, take a 960x640 screen, where both scales are 2. The name label rect is (20, 570, 540, 70). The collapsed tap button is (0, 580, 960, 60). The expanded link button is (0, 350, 870, 290), and the "X" button is (880, 340, 80, 90). Today these come out of OnGUI on every event. With the cached fields they come out of the constructor once, with the same numbers, and OnGUI only passes them on. On a 480x320 screen the scales are 1, and every rect is just the literal coordinates, again identical between the two versions.

For the animation, take a call to bannerUp with the banner at y = 0.32. The present code reads the transform four times and the position three times, computes 0.36 and writes it. The new code reads the transform and position once each, computes the same 0.36 from the local copy and writes it once. On the following call y is 0.36. The present code reads the transform three times, snaps to 0.35, cancels, sets adEvent to 1 and shows objects 0 and 1. The new code makes one transform access and one position read and does the same snap and side effects in the same order.

One edge case is a change in screen size after construction, for example an orientation change. Today the rects would not follow either, since the scales are frozen in the constructor and the font sizes are frozen in Start. Caching the rects therefore keeps existing behaviour; it does not introduce new staleness. If resize support is ever wanted, the scales and the rects would have to be recomputed together, and the constructor block is the single place to extend.

Nothing outside the class sees these changes. showingAdSte is still set on tap and cleared at the end of bannerDown, and other game code reads it as a static flag. The tap gating on staticV.priority, the click-posting coroutines, the parental lock path and the text labels are untouched. The new fields are private, so no caller or serialized data depends on them.

A test should pin down that each cached rect equals the expression OnGUI used before, for a couple of screen sizes with unequal width and height scales. That way a swapped widthScale or heightScale would be caught. It should also drive bannerUp from 0 until it cancels, checking the intermediate y values and the final 0.35, and do the same for bannerDown back to exactly 0 with showingAdSte false and adEvent 0 at the end.

@@ -23,6 +23,28 @@
 
     private float heightScale;
 
+    /// <summary>
+    /// OnGUI rects, scaled once in the constructor from widthScale and heightScale. The scales
+    /// never change afterwards, so OnGUI reuses these instead of rebuilding them on every event.
+    /// </summary>
+    private Rect nameLabelRect;
+
+    private Rect clickToRect;
+
+    private Rect seeMoreRect;
+
+    private Rect collapsedButtonRect;
+
+    private Rect infoBoxRect;
+
+    private Rect websiteHintRect;
+
+    private Rect storeHintRect;
+
+    private Rect closeButtonRect;
+
+    private Rect expandedButtonRect;
+
     public GUISkin customSkin;
 
     private bool showAd;
@@ -108,6 +130,17 @@
     {
         widthScale = Screen.width / 480f;
         heightScale = Screen.height / 320f;
+        // Every OnGUI rect depends only on the two scales above, so the layout is built once here
+        // instead of on every OnGUI call.
+        nameLabelRect = new Rect(10f * widthScale, 285f * heightScale, 270f * widthScale, 35f * heightScale);
+        clickToRect = new Rect(360f * widthScale, 286f * heightScale, 110f * widthScale, 20f * heightScale);
+        seeMoreRect = new Rect(360f * widthScale, 301f * heightScale, 110f * widthScale, 20f * heightScale);
+        collapsedButtonRect = new Rect(0f * widthScale, 290f * heightScale, 480f * widthScale, 30f * heightScale);
+        infoBoxRect = new Rect(280f * widthScale, 170f * heightScale, 160f * widthScale, 110f * heightScale);
+        websiteHintRect = new Rect(295f * widthScale, 286f * heightScale, 145f * widthScale, 20f * heightScale);
+        storeHintRect = new Rect(295f * widthScale, 301f * heightScale, 145f * widthScale, 20f * heightScale);
+        closeButtonRect = new Rect(440f * widthScale, 170f * heightScale, 40f * widthScale, 45f * heightScale);
+        expandedButtonRect = new Rect(0f * widthScale, 175f * heightScale, 435f * widthScale, 145f * heightScale);
         offlineInfo = string.Empty;
         offlineName = string.Empty;
         Name = "More awesome games !";
@@ -348,25 +381,14 @@
         // above this banner.
         GUI.depth = -2;
         GUI.skin = customSkin;
-        GUI.Label(
-            new Rect(10f * widthScale, 285f * heightScale, 270f * widthScale, 35f * heightScale), Name);
+        GUI.Label(nameLabelRect, Name);
         if (!showAd)
         {
-            GUI.Box(
-                new Rect(360f * widthScale, 286f * heightScale, 110f * widthScale, 20f * heightScale),
-                "Click to"
-            );
-            GUI.Box(
-                new Rect(360f * widthScale, 301f * heightScale, 110f * widthScale, 20f * heightScale),
-                "see more !"
-            );
+            GUI.Box(clickToRect, "Click to");
+            GUI.Box(seeMoreRect, "see more !");
             // Collapsed state: an empty-text button across the whole 480-wide bottom strip takes
             // the tap.
-            if (GUI.Button(
-                new Rect(0f * widthScale, 290f * heightScale, 480f * widthScale, 30f * heightScale),
-                string.Empty,
-                "0empty"
-            ))
+            if (GUI.Button(collapsedButtonRect, string.Empty, "0empty"))
             {
                 // Taps act only while staticV.priority is at most 1; otherwise the button press is
                 // ignored.
@@ -385,32 +407,10 @@
         }
         else if (showAd && adEvent == 1)
         {
-            GUI.Box(
-                new Rect(
-                    280f * widthScale,
-                    170f * heightScale,
-                    160f * widthScale,
-                    110f * heightScale
-                ),
-                Info
-            );
-            GUI.Box(
-                new Rect(295f * widthScale, 286f * heightScale, 145f * widthScale, 20f * heightScale),
-                "Click for website Or"
-            );
-            GUI.Box(
-                new Rect(295f * widthScale, 301f * heightScale, 145f * widthScale, 20f * heightScale),
-                "Search your store !"
-            );
-            if (GUI.Button(
-                new Rect(
-                    440f * widthScale,
-                    170f * heightScale,
-                    40f * widthScale,
-                    45f * heightScale
-                ),
-                "X"
-            ))
+            GUI.Box(infoBoxRect, Info);
+            GUI.Box(websiteHintRect, "Click for website Or");
+            GUI.Box(storeHintRect, "Search your store !");
+            if (GUI.Button(closeButtonRect, "X"))
             {
                 if (staticV.priority <= 1)
                 {
@@ -423,16 +423,7 @@
                     InvokeRepeating("bannerDown", 0.04f, 0.04f);
                 }
             }
-            if (GUI.Button(
-                new Rect(
-                    0f * widthScale,
-                    175f * heightScale,
-                    435f * widthScale,
-                    145f * heightScale
-                ),
-                string.Empty,
-                "0empty"
-            ))
+            if (GUI.Button(expandedButtonRect, string.Empty, "0empty"))
             {
                 if (staticV.priority <= 1)
                 {
@@ -460,18 +451,18 @@
     {
         // Called every 0.04 s. From y = 0, eight steps reach 0.32 and the ninth gives 0.36, after
         // which the next call snaps to 0.35 and stops the repeat.
-        if (!(adMove.transform.position.y >= 0.35f))
-        {
-            float y = adMove.transform.position.y + 0.04f;
-            var position = adMove.transform.position;
-            position.y = y;
-            adMove.transform.position = position;
+        // The transform and its position are read once per call and written back once.
+        var moveTransform = adMove.transform;
+        var position = moveTransform.position;
+        if (!(position.y >= 0.35f))
+        {
+            position.y = position.y + 0.04f;
+            moveTransform.position = position;
         }
         else
         {
-            var position = adMove.transform.position;
             position.y = 0.35f;
-            adMove.transform.position = position;
+            moveTransform.position = position;
             CancelInvoke("bannerUp");
             adEvent = 1;
             objects[0].SetActive(true);
@@ -483,18 +474,17 @@
     {
         // Mirrors bannerUp in 0.04 steps down to 0. The final call clamps y to exactly 0 and
         // restores the collapsed banner state.
-        if (!(adMove.transform.position.y <= 0))
-        {
-            float y = adMove.transform.position.y - 0.04f;
-            var position = adMove.transform.position;
-            position.y = y;
-            adMove.transform.position = position;
+        var moveTransform = adMove.transform;
+        var position = moveTransform.position;
+        if (!(position.y <= 0))
+        {
+            position.y = position.y - 0.04f;
+            moveTransform.position = position;
         }
         else
         {
-            var position = adMove.transform.position;
             position.y = 0f;
-            adMove.transform.position = position;
+            moveTransform.position = position;
             CancelInvoke("bannerDown");
             showingAdSte = false;
             adEvent = 0;
